An access verification waits on the identity API for as long as the call takes. The only way to end the wait early is for the caller to cancel it, so a slow or silent service can leave a user stuck in the middle of the flow. Let each kind of flow set a maximum wait for this step. When that time runs out, the call should be cancelled and the verification should end with the existing Error status. Cancellation by the caller must still surface as cancellation, and flows that set no maximum must behave exactly as they do today.

VerifyAccessAsync ends in a single await: it hands the session id and the caller's cancellationToken to CompleteAccessVerificationAsync and returns whatever comes back. Nothing here bounds that wait. If the service never answers, the method finishes only when the caller cancels, or when something below the identity API gives up. The transport probably has some timeout of its own, but this class can neither choose it nor rely on it.

The limit belongs to the flow, because how long a user should sit in this step depends on which flow is running. The class is abstract and already offers derived classes a protected member in ServiceUri, so a protected virtual property, VerificationTimeLimit, suits it. I prefer that to an extra parameter on VerifyAccessAsync: the method is private, so a derived flow could not pass the value, and the present call with a request and a token would only ever get the default. A constant would force one number on every flow and change behaviour for all of them.

The default is Timeout.InfiniteTimeSpan, and for that value the method keeps the call exactly as it stands, with the caller's own token. AccessVerificationPresenter derives from this class and gets no limit until it overrides the property. I could send the infinite value through CancelAfter as well, since it accepts it, but the early branch makes it plain that an unlimited flow runs the old path, down to the token the identity API receives.

When a limit is set, I link a CancellationTokenSource to the caller's token, call CancelAfter on it, and pass the linked token on. That actually asks the request to stop. Racing the call against Task.Delay would return on time too, but it would leave the request running unobserved behind the flow. The cost of my choice is that the limit works only as well as the identity API honours its token. It takes one today, so it probably does, but that still has to be checked.

Running out of time has to become a result. The method already returns AccessVerificationStatus.Error for a null request or an empty session id, and the calling code assigns the returned status, so Error is an outcome it should already be prepared for. A TimeoutException would be a new exception for it to handle, and a new status value would mean changing a type that lives elsewhere. The limitation is that Error does not say whether the service finished its side just before the cancellation, so the doc comment says only that the wait ended.

The catch must not swallow other cancellations. Its filter requires that the linked source has fired and that the caller's token has not. If the caller cancels, the exception goes through as it does now, although under a limit it may carry the linked token instead of the caller's. If the transport raises its own cancellation before the limit, the linked source has not fired and that exception goes through too. When the caller and the limit fire at nearly the same moment, the caller wins. A negative limit other than the infinite one makes CancelAfter throw ArgumentOutOfRangeException, which is fair for a programming mistake in an override.

Take session id "abc" and a service that stays silent for 90 seconds and then answers. The present line waits the full 90 seconds and returns that answer. With a limit of 30 seconds, the new code cancels at about 30 seconds and returns Error, provided the API observes the token. If the service answers after 2 seconds, both give the same status, and disposing the linked source also disposes its timer.

A test needs a fake identity API whose task completes only when its token is cancelled. With a short limit the result should be Error; with the caller's token cancelled first, an OperationCanceledException should escape. With no override, the fake should receive the very token the caller passed. A fake that throws its own OperationCanceledException while a long limit is pending should see it propagate. The opening comment and the returns text also need to mention the limit, since both describe this method.

@@ -1,8 +1,9 @@
 /*
  * Private helpers for an access-verification flow: one checks a request's session id and completes
  * verification through the identity API, one stores a session as a JSON string in the secure key
- * store, and one writes log events through the navigation service. A static service URI and a
- * small read-only wrapper around an array of Policy2 records complete the class.
+ * store, and one writes log events through the navigation service. A time limit for verification
+ * that derived flows may override, a static service URI and a small read-only wrapper around an
+ * array of Policy2 records complete the class.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,9 @@
         /// </summary>
         /// <param name="accessVerificationInfo">The access verification info.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The verification status.</returns>
+        /// <returns>
+        /// The verification status, or Error when <see cref="VerificationTimeLimit"/> ends the wait.
+        /// </returns>
         private async Task<AccessVerificationStatus> VerifyAccessAsync(AccessRequest accessVerificationInfo, CancellationToken cancellationToken)
         {
             // A null request or empty session id returns Error without calling the identity API.
@@ -29,7 +32,26 @@
                 return AccessVerificationStatus.Error;
             }
 
-            return await identityApi.Value.CompleteAccessVerificationAsync(accessVerificationInfo.SessionId, cancellationToken);
+            TimeSpan timeLimit = VerificationTimeLimit;
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await identityApi.Value.CompleteAccessVerificationAsync(accessVerificationInfo.SessionId, cancellationToken);
+            }
+
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+
+                try
+                {
+                    return await identityApi.Value.CompleteAccessVerificationAsync(accessVerificationInfo.SessionId, limitSource.Token);
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ends up here. Cancellation by the caller still propagates.
+                    return AccessVerificationStatus.Error;
+                }
+            }
         }
 
         private System.Threading.Tasks.Task SaveUserAsync(Policy2 session)
@@ -48,6 +70,18 @@
         /// Built once when the type initializes, by formatting one resource string with another.
         /// </summary>
         protected static readonly Uri ServiceUri = new Uri(string.Format(ResourceStrings.GetString(62438), ResourceStrings.GetString(62453)));
+
+        /// <summary>
+        /// The longest time to wait for the identity API to complete a verification. There is no
+        /// limit unless a derived flow overrides this property.
+        /// </summary>
+        protected virtual TimeSpan VerificationTimeLimit
+        {
+            get
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+        }
 
         /// <summary>
         /// Users returns the stored array itself rather than a copy.
